Dragging the time scale or the value scale can leave the chart at some in-between step of the drag instead of where it should end up. A value-scale drag released at the height where it began keeps an earlier step's range, or loses autoscale, and cannot be undone. A time-scale drag carried to the far right edge stops at whatever bar width the last step happened to give. Interrupted drags put the old values back without refreshing the chart. The result should follow from where the drag ends: narrowest bars at the edge, the starting state otherwise restored and visible.

Every drag step is meant to be computed from the state recorded at drag start, so the final picture should depend only on where the pointer is at the end. There are three spots where that does not hold. They share one symptom, a scale left showing something that belongs to an earlier moment of the drag, so I treat them as a single problem.

The worst is the end of a value-scale drag. All the work there sits behind one condition, that args.Y differs from the starting Y and that Autoscale is off. If the pointer comes back to the starting height before release, the condition is false, no final rescale happens and no ChangeValueScaleScaling is executed. Whatever the last OnDrag step applied simply stays. If the drag began under autoscale, the loss is greater: the steps presumably set an explicit range, which switches autoscale off, and nothing switches it back on or gives the user an undo entry.

Take a scale in autoscale showing 0..100, grabbed at Y 100. Suppose an intermediate step at Y 150 has narrowed it to 20..80, and the button is released at Y 100 with no step in between. Under the present lines the scale stays at 20..80 with autoscale off, and undo knows nothing about it. Under the new lines the release sees that autoscale is off and the height is unchanged, so it calls SetAutoscale and refreshes. Had the drag begun with a fixed 0..100, it would get SetRange with 0 and 100 instead.

I considered just dropping the comparison of Y, so that the final rescale and the undo action always run. That would repair the range but not the autoscale mode, and it would put an undo entry on the buffer for a drag that changes nothing. Going back to the recorded state is what the interrupted-drag handler already does, including the choice between autoscale and recorded range, so I move that choice into one private method, RestoreInitialValueScaleState, and use it from both handlers. I keep the outer check on Autoscale: if autoscale is on at release, there is no dragged range to take back, and a mode switched on meanwhile should not be overridden.

The second spot is the bar width. The computed width is applied only when it is at least 1, and otherwise the previous step's width survives. With an initial width of 8 and an initial distance of 50 from the end, a step at distance 25 gives 4. If the next event is at distance 0, the product is 0, the assignment is skipped and the bars stay at 4. A slower drag that also produces an event at distance 6 rounds 0.96 to 1 and ends at 1. The same end position therefore gives different widths depending on how fast the mouse moves. With the result held to a minimum of 1, both end at 1.

Negative distances, from a pointer past the edge, go the same way: distance -10 gives -1.6, rounded to -2, and becomes 1. The early return for an initial distance below 1 stays, because there is no usable ratio in that case. Results of 1 or more are applied exactly as today, so ordinary drags are unaffected.

The third spot is interruption. Both handlers write the recorded values back but never call UpdateWithDependants, while the time-scale drag step does so right after setting the width. The setters may refresh something by themselves, which I would still check, but the drag code plainly does not rely on that. Calling it after restoring makes the interrupted case match the normal one, and still without an undo entry. ChartScrollingAndScalingTool and FibonacciExtensionTool derive from this class, so they pick up the corrected behaviour wherever they do not override these handlers; no signature changes for them.

Tests should pin down a value-scale drag that goes out and returns, once from autoscale and once from a fixed range, checking the mode, the bounds and that the undo buffer gains nothing. A drag ending at another height must still add exactly one action. For the time scale, I would check that jumping straight from distance 25 to 0 or to -10 ends at width 1, and that an interrupted drag restores the width and refreshes the dependants.

@@ -127,8 +127,10 @@
 			if( myIsTimeScaleScalingInProgress )
 			{
 				myIsTimeScaleScalingInProgress = false;
-				// Restores the width directly, without an undo entry.
+				// Restores the width directly, without an undo entry, and refreshes what the drag
+				// steps have already redrawn.
 				timeScale.AverageBarWidth = myTimeScaleScalingInitialBarWidth;
+				timeScale.UpdateWithDependants();
 			}
 		}
 		/// <summary>
@@ -150,12 +152,9 @@
 
 			int newBarWidth = (int)Math.Round(initialBarWidth * (currentDistanceToEndOfTimeScale/(double)initialDistanceToEndOfTimeScale));
 
-			// Results below 1, including negatives from dragging past the right edge, keep the
-			// previous width, but dependants are still updated.
-			if( newBarWidth >= 1 ) 
-			{
-				timeScale.AverageBarWidth = newBarWidth;
-			}
+			// Results below 1, including negatives from dragging past the right edge, give the
+			// minimum width of 1, so the outcome never depends on the previous drag step.
+			timeScale.AverageBarWidth = Math.Max(1, newBarWidth);
 
 			timeScale.UpdateWithDependants();
 		}
@@ -312,15 +311,24 @@
 		{
 			if( myIsValueScaleScalingInProgress )
 			{
-				// An undo entry is added only if the pointer moved vertically and the scale is not
-				// in autoscale.
-				if( args.Y != myCurrentOperationInitialPoint.Y && !valueScale.Autoscale )
-				{
-					RescaleTo(valueScale, args);
-					UndoBuffer.Get.Execute(new ChangeValueScaleScaling(valueScale,
-					    myValueScaleWasAutoscale, myValueScaleInitialRange, valueScale.IsLocked, valueScale.IsLogarithmic,
-					    valueScale.Autoscale, GetCurrentDisplayedRange(valueScale), valueScale.IsLocked, valueScale.IsLogarithmic
-					));
+				// With autoscale on there is no dragged range to keep or to take back.
+				if( !valueScale.Autoscale )
+				{
+					// An undo entry is added only if the drag ends at another height than it
+					// started.
+					if( args.Y != myCurrentOperationInitialPoint.Y )
+					{
+						RescaleTo(valueScale, args);
+						UndoBuffer.Get.Execute(new ChangeValueScaleScaling(valueScale,
+						    myValueScaleWasAutoscale, myValueScaleInitialRange, valueScale.IsLocked, valueScale.IsLogarithmic,
+						    valueScale.Autoscale, GetCurrentDisplayedRange(valueScale), valueScale.IsLocked, valueScale.IsLogarithmic
+						));
+					}
+					else
+					{
+						// Earlier drag steps may have changed the range or left autoscale.
+						RestoreInitialValueScaleState(valueScale);
+					}
 				}
 				
 				myIsValueScaleScalingInProgress = false;
@@ -332,17 +340,24 @@
 			{
 				myIsValueScaleScalingInProgress = false;
 				
-				// Restores whichever mode was active at drag start: autoscale, or the recorded
-				// range.
-				if( myValueScaleWasAutoscale )
-				{
-					valueScale.SetAutoscale();
-				}
-				else 
-				{
-					valueScale.SetRange( myValueScaleInitialRange.From, myValueScaleInitialRange.To );
-				}
-			}
+				RestoreInitialValueScaleState(valueScale);
+			}
+		}
+		/// <summary>
+		/// Restores whichever mode was active at drag start, autoscale or the recorded range,
+		/// without an undo entry, and refreshes the scale and its dependants.
+		/// </summary>
+		private void RestoreInitialValueScaleState( ValueScale valueScale )
+		{
+			if( myValueScaleWasAutoscale )
+			{
+				valueScale.SetAutoscale();
+			}
+			else
+			{
+				valueScale.SetRange( myValueScaleInitialRange.From, myValueScaleInitialRange.To );
+			}
+			valueScale.UpdateWithDependants();
 		}
 		/// <summary>
 		/// Zooms around the centre of the initial range with factor 1 + 2·|dy|/height. Dragging
